The nengou tests only check a few hand-picked transitions: 昭和→平成 and 平成→令和 are checked on both sides, but 大正 and 昭和 only on their first day, and 明治 and 慶応 only through their start dates. Nothing checks that the year number steps up on January 1 within an era. No test shows that a start date from wareki_henkan converts back to year 1, or that sokyu can be turned off again. Most era readings and recovery after a failed conversion are also unchecked. Please cover every era change from 慶応 to 令和 and these round trips.

The test class is built from single facts, each picking a few dates. The boundary test era_changes_on_its_first_day checks only 19890107 and 19890108, the 昭和 to 平成 change. seireki_gives_wareki_and_warekinen checks 平成 to 令和. 大正 and 昭和 appear only through their first day, and 明治 and 慶応 only through their start dates. So if the era table held a wrong end day for 明治 or 大正, no fact would notice. The same holds if year 1 of 大正 ran one day too long, because no fact checks the day before 19120730 or 19261225.

The year number has the same gap. Apart from the 南北朝 years and the range limits, every fact checks warekinen either on an era's first day, where it is 1, or on the day before a change, where it is large (31, 64). None checks that the count moves from 1 to 2 on January 1 of the following western year. The 平成 figures show that the counting follows the western year: 20190430 is 平成 31 with 平成 starting in 1989, so year equals the western year minus 1988. A fact across 19891231 and 19900101 pins that down directly. Today the class could count by anniversary of the start day and still pass every boundary fact except the two large year numbers.

wareki_henkan and seireki_henkan are tested separately and never against each other. wareki_gives_start_date asserts that 慶応 gives 18650407 and 嘉禎 gives 12350919, but not that feeding those values back into seireki_henkan returns year 1 of the same era. These pre-明治 start dates are given in the old month/day with a western year, so the round trip is where an off-by-one in the start-day comparison would show. A day belonging to the previous era would be the first sign.

sokyu is set to true once and never turned back. Since nengou is a mutable object that tests reuse, it matters that turning sokyu off again makes wareki_henkan return the first day once more. The one sokyu check covers only 平成. The December 31 it produces should also still count as year 1 when converted back, since the year only moves on January 1. That pins down both halves of the feature together.

wareki_kana is checked for 平成 alone, and in dates_out_of_range for being cleared. A reading table that is off by one row would pass the single 平成 check by chance only if 平成 happened to be right, so a handful of eras gives much more confidence.

Failure handling is checked one way only. dates_out_of_range and unknown_wareki confirm that a bad input clears wareki and wareki_kana, along with warekinen or seireki. They never confirm that the object recovers afterwards. A class that sets an error state and then refuses further input would pass both. Adding one valid conversion after each failure closes that.

nanbokucyo_selects_court goes from court 0 to court 1 but never back. If setting 1 stuck for some reason, for example through the court switch that a court-specific wareki makes, which court_wareki_switches_nanbokucyo shows exists, the first direction alone would not reveal it. Reading 13370101 again under court 0 after court 1 should give 建武 year 4 once more.

I want this to read as a table rather than as more copy-pasted facts, so I turn the era-boundary and kana facts into xUnit theories with InlineData rows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Every existing check survives as a row. The 19890107/19890108 pair becomes the 昭和 row of era_changes_on_its_first_day with the same 64 and 1. The 19890108/ヘイセイ pair becomes the first row of wareki_kana_gives_reading. The method names stay, so anyone filtering tests by name still finds them. I keep the other facts as facts and add to them, because their steps depend on state left by the step before, and that state is exactly what they test.

The boundary theory takes the last day of the old era, its name and final year, then the first day and name of the new era. Its rows are 18680907 慶応 4 → 18680908 明治, 19120729 明治 45 → 19120730 大正, 19261224 大正 15 → 19261225 昭和, the existing 昭和 row, and 20190430 平成 31 → 20190501 令和. The year values follow from the western-year rule above: 慶応 from 1865 gives 4 in 1868, 明治 from 1868 gives 45 in 1912, and 大正 from 1912 gives 15 in 1926. Take 19120729 as a worked example. Today no test touches it. With the new row it must give 明治 and 45, and the next day 19120730 must give 大正 and 1.

The January theory uses pairs of dates: 19121231 and 19130101 for 大正, 19261231 and 19270101 for 昭和, 19891231 and 19900101 for 平成, 20191231 and 20200101 for 令和. Each expects year 1 on the first day of a pair and year 2 on the second. I keep it to the modern eras, where the western year and the era year clearly line up. Older eras start on old-calendar dates, and their year-end behaviour is less obvious from these lines.

The round-trip theory covers 嘉禎, 慶応, 明治, 大正, 昭和, 平成 and 令和. For each it expects wareki_henkan to return the start date and seireki_henkan on that date to return 1 with wareki set to the same name. The start dates are the ones the file already asserts (18680908, 18650407, 12350919, 19120730, 19261225) plus 19890108 and 20190501, which the boundary facts already treat as first days. For 慶応 today there is only the assertion that the name gives 18650407. With the new row, 18650407 must also read as 慶応 year 1.

For sokyu, the existing fact gains a second half: after nen.sokyu = false, wareki_henkan("平成") must give 19890108 again. A new theory runs 明治, 大正, 昭和, 平成 and 令和 with sokyu on and expects 18681231, 19121231, 19261231, 19891231 and 20191231. It then turns sokyu off before converting back, since sokyu is probably meant only for the name-to-date direction and I do not want the round trip to depend on that guess. Converting back must then give year 1 of the same era. 昭和 is the sharpest row: it starts on 19261225, so its first year lasts seven days, and 19261231 must still be 昭和 1, not 2.

Smaller sharpenings round this out. The first fact now also asserts that seireki_d is 2019-05-01 after setting 20190501, matching the check already made for 20190430. The DateTime fact also checks the タイショウ reading and sets 1912-07-29, expecting 明治 45 and seireki 19120729, so the DateTime path gets a boundary too. The kana theory adds レイワ, ショウワ, タイショウ and メイジ. After the out-of-range loop, 20190501 must give year 1, 令和 and レイワ. After the unknown name, wareki_henkan("令和") must give 20190501 and set seireki and wareki again, because the failed call showed that this method writes those fields. The court fact switches back to 0 and expects 建武 and 4. The header comment gets a line naming the new coverage so it does not understate what the class now checks.

@@ -1,8 +1,10 @@
 /*
- * xUnit facts that pin down the expected behaviour of nengou. They check conversions from a
- * yyyymmdd integer, from a DateTime and from an era name, along with the first-year-end lookup
- * under sokyu and court selection through nanbokucyo. They also check boundary days and the
- * cleared state after input that has no era.
+ * xUnit facts and theories that pin down the expected behaviour of nengou. They check
+ * conversions from a yyyymmdd integer, from a DateTime and from an era name, along with the
+ * first-year-end lookup under sokyu and court selection through nanbokucyo. They also check the
+ * boundary days of every era change from 慶応 to 令和, the year count moving on January 1, round
+ * trips between wareki_henkan and seireki_henkan, and the cleared state after input that has no
+ * era, including recovery once valid input follows.
  */
 using System;
 using Xunit;
@@ -26,6 +28,7 @@
             nen.seireki = 20190501;
             Assert.Equal("令和", nen.wareki);
             Assert.Equal(1, nen.warekinen);
+            Assert.Equal(new DateTime(2019, 5, 1), nen.seireki_d);
 
             // seireki_henkan returns warekinen and sets wareki as well, so 19261225 gives year 1
             // of 昭和.
@@ -42,6 +45,13 @@
             Assert.Equal("大正", nen.wareki);
             Assert.Equal(1, nen.warekinen);
             Assert.Equal(19120730, nen.seireki);
+            Assert.Equal("タイショウ", nen.wareki_kana);
+
+            // The day before, 1912-07-29, is expected to be the last day of 明治, year 45.
+            nen.seireki_d = new DateTime(1912, 7, 29);
+            Assert.Equal("明治", nen.wareki);
+            Assert.Equal(45, nen.warekinen);
+            Assert.Equal(19120729, nen.seireki);
         }
 
         // 元号から開始日
@@ -58,6 +68,25 @@
             Assert.Equal(12350919, nen.wareki_henkan("嘉禎"));
         }
 
+        // 元号の開始日から和暦へ戻す
+        [Theory]
+        [InlineData("嘉禎", 12350919)]
+        [InlineData("慶応", 18650407)]
+        [InlineData("明治", 18680908)]
+        [InlineData("大正", 19120730)]
+        [InlineData("昭和", 19261225)]
+        [InlineData("平成", 19890108)]
+        [InlineData("令和", 20190501)]
+        public void wareki_start_date_round_trips(string wareki, Int32 iy4mmdd)
+        {
+            nengou nen = new nengou();
+            // The first day returned for an era name is expected to convert back to year 1 of
+            // the same era.
+            Assert.Equal(iy4mmdd, nen.wareki_henkan(wareki));
+            Assert.Equal(1, nen.seireki_henkan(iy4mmdd));
+            Assert.Equal(wareki, nen.wareki);
+        }
+
         // 元号から開始年の年末
         [Fact]
         public void sokyu_gives_end_of_first_year()
@@ -67,6 +96,30 @@
             // With sokyu on, the result is December 31 of the era's first year, so 平成 starting in
             // 1989 gives 19891231.
             Assert.Equal(19891231, nen.wareki_henkan("平成"));
+
+            // Turning sokyu off again is expected to give back the era's first day.
+            nen.sokyu = false;
+            Assert.Equal(19890108, nen.wareki_henkan("平成"));
+        }
+
+        // 開始年の年末は元年のまま
+        [Theory]
+        [InlineData("明治", 18681231)]
+        [InlineData("大正", 19121231)]
+        [InlineData("昭和", 19261231)]
+        [InlineData("平成", 19891231)]
+        [InlineData("令和", 20191231)]
+        public void sokyu_end_of_first_year_is_still_year_one(string wareki, Int32 iy4mmdd)
+        {
+            nengou nen = new nengou();
+            nen.sokyu = true;
+            Assert.Equal(iy4mmdd, nen.wareki_henkan(wareki));
+
+            // December 31 of the first year is expected to read as year 1 of the same era, since
+            // the year count only moves on January 1.
+            nen.sokyu = false;
+            Assert.Equal(1, nen.seireki_henkan(iy4mmdd));
+            Assert.Equal(wareki, nen.wareki);
         }
 
         // 南北朝
@@ -85,28 +138,65 @@
             nen.seireki = 13370101;
             Assert.Equal("延元", nen.wareki);
             Assert.Equal(2, nen.warekinen);
+
+            // Going back to court 0 is expected to read the same day under 建武 again.
+            nen.nanbokucyo = 0;
+            nen.seireki = 13370101;
+            Assert.Equal("建武", nen.wareki);
+            Assert.Equal(4, nen.warekinen);
         }
 
         // 元号カタカナ
-        [Fact]
-        public void wareki_kana_gives_reading()
-        {
-            nengou nen = new nengou();
-            nen.seireki = 19890108;
-            Assert.Equal("ヘイセイ", nen.wareki_kana);
-        }
-
-        [Fact]
-        public void era_changes_on_its_first_day()
-        {
-            nengou nen = new nengou();
-            nen.seireki = 19890107;
-            Assert.Equal("昭和", nen.wareki);
-            Assert.Equal(64, nen.warekinen);
-
-            nen.seireki = 19890108;
-            Assert.Equal("平成", nen.wareki);
+        [Theory]
+        [InlineData(19890108, "ヘイセイ")]
+        [InlineData(20190501, "レイワ")]
+        [InlineData(19261225, "ショウワ")]
+        [InlineData(19120730, "タイショウ")]
+        [InlineData(18680908, "メイジ")]
+        public void wareki_kana_gives_reading(Int32 iy4mmdd, string kana)
+        {
+            nengou nen = new nengou();
+            nen.seireki = iy4mmdd;
+            Assert.Equal(kana, nen.wareki_kana);
+        }
+
+        // Each row gives the last day of one era with its final year, and the first day of the
+        // next era, which is expected to be year 1.
+        [Theory]
+        [InlineData(18680907, "慶応", 4, 18680908, "明治")]
+        [InlineData(19120729, "明治", 45, 19120730, "大正")]
+        [InlineData(19261224, "大正", 15, 19261225, "昭和")]
+        [InlineData(19890107, "昭和", 64, 19890108, "平成")]
+        [InlineData(20190430, "平成", 31, 20190501, "令和")]
+        public void era_changes_on_its_first_day(Int32 lastday, string oldwareki, Int32 oldnen,
+            Int32 firstday, string newwareki)
+        {
+            nengou nen = new nengou();
+            nen.seireki = lastday;
+            Assert.Equal(oldwareki, nen.wareki);
+            Assert.Equal(oldnen, nen.warekinen);
+
+            nen.seireki = firstday;
+            Assert.Equal(newwareki, nen.wareki);
             Assert.Equal(1, nen.warekinen);
+        }
+
+        // 年の繰り上がり
+        [Theory]
+        [InlineData(19121231, "大正", 1)]
+        [InlineData(19130101, "大正", 2)]
+        [InlineData(19261231, "昭和", 1)]
+        [InlineData(19270101, "昭和", 2)]
+        [InlineData(19891231, "平成", 1)]
+        [InlineData(19900101, "平成", 2)]
+        [InlineData(20191231, "令和", 1)]
+        [InlineData(20200101, "令和", 2)]
+        public void warekinen_counts_up_on_january_first(Int32 iy4mmdd, string wareki, Int32 warekinen)
+        {
+            nengou nen = new nengou();
+            Assert.Equal(warekinen, nen.seireki_henkan(iy4mmdd));
+            Assert.Equal(wareki, nen.wareki);
+            Assert.Equal(warekinen, nen.warekinen);
         }
 
         [Fact]
@@ -129,6 +219,11 @@
                 Assert.Equal("", nen.wareki);
                 Assert.Equal("", nen.wareki_kana);
             }
+
+            // A valid date after a failed conversion is expected to convert normally again.
+            Assert.Equal(1, nen.seireki_henkan(20190501));
+            Assert.Equal("令和", nen.wareki);
+            Assert.Equal("レイワ", nen.wareki_kana);
         }
 
         [Fact]
@@ -142,6 +237,11 @@
             Assert.Equal(0, nen.seireki);
             Assert.Equal("", nen.wareki);
             Assert.Equal("", nen.wareki_kana);
+
+            // A known name after the unknown one is expected to convert normally again.
+            Assert.Equal(20190501, nen.wareki_henkan("令和"));
+            Assert.Equal(20190501, nen.seireki);
+            Assert.Equal("令和", nen.wareki);
         }
 
         [Fact]
